A boss node that sinks below world height zero is marked protected, yet it keeps showing its vulnerable indicator. The player is told to shoot something the game treats as shielded, with no cue that waiting is the right move. Boss designers should be able to give a node a separate look for this state, shown instead of the vulnerable one while the node is protected and gone once the node is destroyed. A node bobbing around the threshold must not strobe between the two. Nodes with nothing set up for this should look and behave as they do today.

Update already knows when a node is protected. While the target is neither destroyed nor missed, it calls target.SetProtected with the result of transform.position.y < 0. That fact goes to the target and nowhere else. The indicators are touched in Activate, which turns the vulnerable one on and the destroyed one off, in Start, which creates them, and in DestroyedIndirectly, which swaps them. None of those looks at the node's height, so the vulnerable indicator stays up through every dip.

An example makes the mismatch plain. A live node at y = 1.0 passes false to SetProtected and shows the vulnerable indicator, which is right. The same node at y = -0.5 passes true to SetProtected and still shows the vulnerable indicator, which is wrong from the player's side. With a protected prefab assigned, the second case should end up showing the protected indicator and hiding the vulnerable one, while the first case stays as it is.

The simplest answer would be to hide the vulnerable indicator while the node is protected. I don't want that as the only behaviour, because it changes the look of every existing boss, and an indicator that vanishes reads as a node that has gone away. An optional prefab, protectedIndicatorPrefab, fits how the file already treats destroyedIndicatorPrefab: if it is assigned it is used, and if it is empty nothing new happens.

The height test should live in one place. Activate needs it to choose the right indicator at once, and Update needs it each frame for the target. If the two comparisons were written out separately they could drift apart, so I put transform.position.y < 0 in IsProtectedByHeight and call that from both. The comparison stays strict, so a node at exactly y = 0 still counts as vulnerable.

Switching directly on that test has a visible flaw. A boss part that bobs around zero could cross the threshold every few frames, and two indicators swapping at that rate would strobe. I therefore ask the new state to last for protectedIndicatorDelay seconds, 0.1 by default, before the indicator follows. Whenever the node's state agrees with what is on display, the timer goes back to zero, so short dips never add up to a swap.

With frames of 0.03 seconds and the default delay, a node that drops to y = -0.5 and stays there accumulates 0.03, 0.06, 0.09 and then 0.12, so the swap comes on the fourth frame. If it comes back above zero after two frames, the timer has only reached 0.06 and is reset, and the vulnerable indicator never flickers. A delay of zero swaps on the first frame, because the comparison with the delay is inclusive.

The delay must apply to the picture only. SetProtected still receives the immediate result every frame, exactly as now, so what the target is told does not shift by a tenth of a second. The cost is that the indicator can lag the real state for up to roughly the delay. I think that is acceptable, and a designer who disagrees can lower the value.

An alternative to a timer is a height margin, where the indicator swaps down at one height and back up at another. That depends on the scale of each boss's motion, and a node resting inside the margin could show the wrong indicator for as long as it stays there. A time limit bounds the error regardless of how far the part moves, and it is the easier number to reason about in the Inspector.

Activate is a special case. When a hidden node is shown, there is no earlier picture on screen to flicker against, so waiting would only display the wrong indicator for the first few frames. It therefore calls ShowLiveIndicator with the current height result and skips the delay. That method also clears the timer, so nothing left over from before the node was hidden carries into the new activation. If no protected prefab is set, it falls back to turning the vulnerable indicator on, which is what Activate does today.

Destruction needs care in two ways. DestroyedIndirectly hides only the vulnerable indicator now, so a node that the group destroys while it is under the threshold would be left with the protected and destroyed indicators both on. The protected one has to be hidden there too. I also make UpdateLiveIndicator return early once destroyed is set. Update is already gated on the target's state, but a destroyed node should not get a live indicator back even if that state were to lag behind the node's own flag.

Start currently writes out the same four steps for each indicator: instantiate, parent to the node, zero the local position, set unit local scale. A third copy would be tedious and easy to get subtly wrong, so those steps move into CreateIndicator, which all three share. The vulnerable indicator is still created unconditionally, the destroyed one only when its prefab is set, and the protected one follows the destroyed one's pattern and starts hidden.

For callers nothing moves. The node group works through IsDestroyed, DestroyedIndirectly, Activate and DeActivate, and the signatures it depends on stay as they are. The new public fields are a prefab that defaults to empty and a float with a default, so existing nodes in scenes should load with the feature switched off. The description at the top of the file says that destruction swaps the vulnerable indicator for the destroyed one, which becomes incomplete, so I bring it up to date.

A play test should place a node with a protected prefab at y = -0.5, activate it, and check that the protected indicator is up immediately and the vulnerable one is not. It should then raise the node and check that the vulnerable indicator returns only after the delay has passed. A dip shorter than the delay should leave the vulnerable indicator on throughout, while the target is still told it is protected during the dip.

Two more cases are worth pinning down. Destroying a protected node must leave only the destroyed indicator active, or none if that prefab is empty. And a node with no protected prefab must keep its vulnerable indicator on at y = -0.5, since that is what every existing boss relies on.

@@ -3,8 +3,9 @@
  * it, moves under nodePosition and starts hidden until the group calls Activate. It subscribes to
  * a sibling Target: each hit makes it flash and spawn a hit effect, and destruction raises a
  * static per-player event. DestroyedIndirectly is the shared end point for both a player kill and
- * a forced kill from the group. It swaps the vulnerable indicator for the destroyed one and spawns
- * an explosion.
+ * a forced kill from the group. It swaps the live indicator for the destroyed one and spawns an
+ * explosion. The live indicator is the vulnerable one, or the optional protected one while the
+ * node is below world y = 0.
  */
 using UnityEngine;
 
@@ -24,8 +25,21 @@
     public Object vulnerableIndicatorPrefab;
     public Object destroyedIndicatorPrefab;
 
+    // Optional. Shown in place of the vulnerable indicator while the node is protected. When it is
+    // left empty the vulnerable indicator stays up for as long as the node is live.
+    public Object protectedIndicatorPrefab;
+
+    // Seconds the node has to stay protected (or unprotected) before the indicator follows, so that
+    // a node bobbing around the threshold doesn't flicker. Zero swaps straight away.
+    public float protectedIndicatorDelay = 0.1f;
+
     GameObject vulnerableIndicator;
     GameObject destroyedIndicator;
+    GameObject protectedIndicator;
+
+    // Which of the two live indicators is up, and how long the node has disagreed with it.
+    bool showingProtected = false;
+    float indicatorSwapTimer = 0.0f;
 
 	public Material flash;
 	private Material originalMaterial;
@@ -56,9 +70,9 @@
     public void Activate ()
     {
         gameObject.SetActive (true);
-        if (vulnerableIndicator != null) {
-            vulnerableIndicator.SetActive (true);
-        }
+        // The node was hidden until now, so there is nothing to flicker against and the right
+        // indicator can be shown without the delay.
+        ShowLiveIndicator (IsProtectedByHeight ());
         if (destroyedIndicator != null) {
             destroyedIndicator.SetActive (false);
         }
@@ -71,6 +85,61 @@
         gameObject.SetActive (false);
     }
     
+    bool IsProtectedByHeight ()
+    {
+        return transform.position.y < 0;
+    }
+
+    /// <summary>
+    /// Puts up the protected or the vulnerable indicator and hides the other one. Without a
+    /// protected indicator the vulnerable one is always used.
+    /// </summary>
+    void ShowLiveIndicator (bool isProtected)
+    {
+        showingProtected = isProtected && protectedIndicator != null;
+        indicatorSwapTimer = 0.0f;
+
+        if (vulnerableIndicator != null) {
+            vulnerableIndicator.SetActive (!showingProtected);
+        }
+        if (protectedIndicator != null) {
+            protectedIndicator.SetActive (showingProtected);
+        }
+    }
+
+    /// <summary>
+    /// Called every frame while the target is live. Swaps the indicator once the node has been in
+    /// the other state for protectedIndicatorDelay seconds without a break.
+    /// </summary>
+    void UpdateLiveIndicator (bool isProtected)
+    {
+        // A destroyed node must never get a live indicator back.
+        if (destroyed || protectedIndicator == null) {
+            return;
+        }
+
+        if (isProtected == showingProtected) {
+            indicatorSwapTimer = 0.0f;
+            return;
+        }
+
+        indicatorSwapTimer += Time.deltaTime;
+        if (indicatorSwapTimer >= protectedIndicatorDelay) {
+            ShowLiveIndicator (isProtected);
+        }
+    }
+
+    // Each indicator is parented to the node at its origin with unit local scale, so it moves with
+    // the node.
+    GameObject CreateIndicator (Object prefab)
+    {
+        GameObject indicator = (GameObject) Object.Instantiate (prefab);
+        indicator.transform.SetParent (transform);
+        indicator.transform.localPosition = Vector3.zero;
+        indicator.transform.localScale = Vector3.one;
+        return indicator;
+    }
+
     BossNodeGroup GetNodeGroup ()
 	{
 		// Start at the node's immediate parent and work upwards till we find the BossNodeGroup
@@ -132,18 +201,15 @@
 		transform.parent = nodePosition;
 		transform.localPosition = offset;
 
-		// Each indicator is parented to the node at its origin with unit local scale, so it moves
-		// with the node; the destroyed one starts hidden.
-		vulnerableIndicator = (GameObject) Object.Instantiate(vulnerableIndicatorPrefab);
-		vulnerableIndicator.transform.SetParent(transform);
-		vulnerableIndicator.transform.localPosition = Vector3.zero;
-		vulnerableIndicator.transform.localScale = Vector3.one;
+		// The destroyed and protected indicators are optional and start hidden.
+		vulnerableIndicator = CreateIndicator (vulnerableIndicatorPrefab);
 		if (destroyedIndicatorPrefab != null) {
-			destroyedIndicator = (GameObject) Object.Instantiate(destroyedIndicatorPrefab);
-			destroyedIndicator.transform.SetParent(transform);
-			destroyedIndicator.transform.localPosition = Vector3.zero;
-			destroyedIndicator.transform.localScale = Vector3.one;
+			destroyedIndicator = CreateIndicator (destroyedIndicatorPrefab);
 			destroyedIndicator.SetActive(false);
+		}
+		if (protectedIndicatorPrefab != null) {
+			protectedIndicator = CreateIndicator (protectedIndicatorPrefab);
+			protectedIndicator.SetActive(false);
 		}
 
 		// Find reference to manager and its explosions
@@ -170,7 +236,10 @@
         if (target && target.State != Target.TargetState.destroyed && target.State != Target.TargetState.missed) {
             target.SetVictimPosition (Vector3.up, transform.position);
             // While the target is live, a node that dips below world y = 0 is marked protected.
-            target.SetProtected (transform.position.y < 0);
+            // The target hears of it at once; the indicator follows after its delay.
+            bool isProtected = IsProtectedByHeight ();
+            target.SetProtected (isProtected);
+            UpdateLiveIndicator (isProtected);
         }
 
 		if (flashTimer > 0.0f) {
@@ -210,6 +279,10 @@
 			
 			if (vulnerableIndicator != null) {
 				vulnerableIndicator.SetActive (false);
+				// The node may be destroyed while it is protected
+				if (protectedIndicator != null) {
+					protectedIndicator.SetActive (false);
+				}
 				if (destroyedIndicator != null) {
 					destroyedIndicator.SetActive (true);
 				}
